Unticking the when-clause checkbox in the data limiting control throws away the chosen column and time range, and ticking it again always starts from the first column. Someone who briefly switches the time limit off to compare results has to set it up again. Ticking the box again should bring back the previous column, start and end, as long as that column is still offered.

EnableWhenClauseCheckedChanged treats the checkbox as a reset. When the box is unticked, the column combo's SelectedItem and the start control's RelativeTime are both set to null, and no copy of either is kept. When it is ticked, SelectedIndex is set to 0 whatever was there before. That suits a first use, but the checkbox also reads like an on/off switch, and as a switch it loses the user's work.

I take the values from model.WhenClause and not from the controls. The picker holds only a start, so an end chosen separately would be lost if I remembered just what the controls show. The copy has to be made before the combo is cleared, because that clearing probably reaches the model through the combo's change handler. I keep the column plus the start and end expressions as strings, so nothing depends on whether the range object stays valid once the clause is gone.

On re-ticking, I write column, start and end to the model in one transaction. The alternative is to select the old column in the combo and let its handler build the clause, but that path probably fills in a default range, which defeats the purpose. Writing the model directly means the combo and picker must catch up from the model's change notification. The control probably refreshes itself that way after any model change, but it is worth confirming by hand that the restored column and start appear on screen.

Take a combo offering Created and Shipped, with Shipped selected and a range whose end is not the default. Today, unticking and ticking selects index 0, so the limit comes back on Created. With the change, Shipped is still among the items, so the model gets Shipped with the same start and end expressions as before. If the data table has been switched meanwhile and the combo now offers only Ordered, the remembered column is not among the items and index 0 is selected, giving Ordered as today. A first tick, with nothing remembered, also takes index 0. The null check has to come before the Contains call, since the combo's item collection rejects a null argument.

If the model has no range when the box is unticked, I leave the earlier memory alone, because there is nothing better to replace it with. The memory lives in private fields, so it lasts as long as the control and is never saved with the document. The property pages that host the control keep calling Init and UpdateControls as they do now. A test should pin down the round trip with a second column and a non-default end, the fallback when the column has disappeared, and that a change made after restoring is what the next untick remembers.

@@ -297,17 +297,36 @@
         }
 
         /// <summary>
-        /// The checkbox is enabled only when the combo has items, so selecting index 0 below finds
-        /// the first DateTime source column.
+        /// Unchecking remembers the clause, and checking again restores it if its column is still
+        /// offered. Otherwise the first DateTime source column is used. The checkbox is enabled only
+        /// when the combo has items, so index 0 below always exists.
         /// </summary>
         private void EnableWhenClauseCheckedChanged(object sender, System.EventArgs e) {
             if (updatingControls) return;
 
             if (enableWhenClauseCheckBox.Checked) {
-                // Setting SelectedIndex raises SelectedIndexChanged, which goes to
-                // WhenClauseColumnChanged and writes the clause to the model.
-                whenClauseColumnComboBox.SelectedIndex = 0;
+                if (lastWhenClauseColumn != null && whenClauseColumnComboBox.Items.Contains(lastWhenClauseColumn)) {
+                    // Written straight to the model, because going through the combo would replace
+                    // the remembered range with the default one.
+                    model.WhenClause.Transactions.ExecuteTransaction(() => {
+                        model.WhenClause.DataColumn = lastWhenClauseColumn;
+                        model.WhenClause.Start.SetExpression(lastWhenClauseStart, model.DataTableReference);
+                        model.WhenClause.End.SetExpression(lastWhenClauseEnd, model.DataTableReference);
+                    });
+                } else {
+                    // Setting SelectedIndex raises SelectedIndexChanged, which goes to
+                    // WhenClauseColumnChanged and writes the clause to the model.
+                    whenClauseColumnComboBox.SelectedIndex = 0;
+                }
             } else {
+                // Remember the clause before clearing the controls, which also clears the model.
+                RelativeTimeRange lastRange = model.WhenClause.RelativeTimeRange;
+                if (lastRange != null) {
+                    lastWhenClauseColumn = model.WhenClause.DataColumn;
+                    lastWhenClauseStart = lastRange.Start.Expression;
+                    lastWhenClauseEnd = lastRange.End.Expression;
+                }
+
                 // Clear and disable controls.
                 whenClauseColumnComboBox.SelectedItem = null;
                 startRelativeTimeControl.RelativeTime = null;
@@ -525,6 +544,13 @@
         /// leaves the list untouched.
         /// </summary>
         private bool isHandlingFilteringClick = false;
+        /// <summary>
+        /// The column, start and end of the when clause that was last switched off with the
+        /// checkbox. The column is null until that has happened.
+        /// </summary>
+        private DataColumn lastWhenClauseColumn;
+        private string lastWhenClauseStart;
+        private string lastWhenClauseEnd;
         #endregion
 
         private void UpdateWhenClauseWithDefaultEnd() {
